The value container interface says the same things several times and spells the same types in different ways. Overloads that do the same job carry hand-copied descriptions whose wording has already begun to drift, some framework types are fully qualified while others are not, and the warnings that Values and Containers may be null sit inside the accessors, out of reach of the generated documentation. State each description once, name types uniformly, and let callers read the null warnings in the documentation. Signatures, member order and behaviour must stay exactly as they are; only documentation may read differently.

This interface has no logic to simplify, so its duplication sits in how the contract is written down. Two things are repeated: namespace prefixes and documentation text. Values is declared as System.Collections.Generic.IEnumerable<IValue> although System.Collections.Generic is already imported, while Containers uses the short IEnumerable<IValueContainer>. System.ICloneable, System.Func<object> and System.Type are spelled out because System itself is not imported. The plain System.Collections import looks unused: both sequence types here are generic ones, which come from System.Collections.Generic.

The documentation is the more costly repetition. AddValue(string name, object value) repeats the summary of AddValue(IValue v) word for word. The GetOrAddValue overload taking a factory has a two-line summary that probably restates the one on the overload taking addedValue, with slightly different wording, and I have to compare them before tying them together. GetValue with result_type and FindValue both end with the same returns sentence, saying that null comes back when the value is absent. GetValue(string) should hold that sentence too, which I also confirm first.

The obvious structural remedy would be to move the value members and the container members into two smaller interfaces that this one inherits. That is not safe. Reference implements members explicitly, for example as IValueContainer.DeleteValue and IValueContainer.AddContainer, and C# only accepts that form when the named interface itself declares the member. Moving them to a base would break that code. Giving some overloads a default body in terms of others would need language and runtime support that I would have to check, and it would put behaviour into what is now a pure contract. So every member stays declared here, in the same order.

That leaves inheritdoc with a cref to the overload that owns the text. I restrict each reference with a path of /summary or /returns. A bare reference from AddValue(string, object) to AddValue(IValue) would also offer the description of a parameter called v, which the second overload does not have. With the path, only the summary is taken and the parameter descriptions for name and value stay written where they belong.

For GetValue with result_type I keep both param tags by hand. The compiler checks param tags against the signature without expanding inheritdoc, so documenting result_type alone could raise a warning about name in a build that produces documentation. Only the summary and the null-when-absent sentence come from GetValue(string). FindValue keeps its own summary, since it returns an IValue and not the bare object, and takes only the returns sentence from there. Its opening summary tag is also indented one space short, so I align it while touching that block.

The null warnings on the two properties are ordinary comments inside the accessor braces. Someone reading the source sees them, but they never reach the generated documentation, which is where a caller iterating Values or Containers would look. Moving the same sentences into remarks makes them visible there, and with nothing else between the braces both properties shrink to the short { get; } form. I keep the wording, because the facts about which callers check for null are not changed by this work. It does not make either property safe to iterate blindly.

Replacing System.Collections with System lets the three qualified names lose their prefix. The one risk is name lookup: a type called Type, Func or ICloneable in the enclosing namespaces would win over the imported one. ValueContainerExtensions already writes Func without a prefix, which is reassuring for that name. For the other two I expect no clash, but a search and a full build of the implementing classes settle it, since a different type in a signature would most likely stop them from satisfying the interface.

Taking a concrete call, GetOrAddValue("limit", () => 10) binds to the overload declared with System.Func<object> today and to the same overload declared with Func<object> afterwards, because both names mean the same delegate. Nothing is recompiled into a different signature, so the implementing classes need no matching change. What differs is the description: today it is the local copy, and afterwards it is whatever the addedValue overload says.

For GetValue(typeof(int), "missing"), the documentation today promises null when the value is absent, from a sentence stored on that overload. Afterwards the same promise is read from GetValue(string), so a future correction to it reaches this overload and FindValue together. A documentation tool that does not understand inheritdoc or its path attribute would show less text, so whichever tool the project uses is worth checking once.

There is no runtime behaviour to pin with a new unit test. The useful checks are a clean build of the whole solution, with documentation output switched on so that an unresolved cref shows up as a warning, and a look at the rendered help for the four members that now borrow text. If a guard is wanted, a small reflection test could assert that the GetValue and GetOrAddValue parameter types are still System.Type and System.Func<object>.

@@ -1,4 +1,4 @@
-using System.Collections;
+using System;
 using System.Collections.Generic;
 
 namespace TORBEVIA.Core
@@ -6,18 +6,17 @@
     /// <summary>
     /// Представляет интерфейс для создаваемых пользователем контейнеров
     /// </summary>
-    public interface IValueContainer: IName, System.ICloneable
+    public interface IValueContainer: IName, ICloneable
     {
         #region Values
 
         /// <summary>
         /// Получить enumerator по значениям в текущем контейнере 
         /// </summary>
-        System.Collections.Generic.IEnumerable<IValue> Values
-        {
-            // Implementations may return null; the tracer and ForEach check for it.
-            get;
-        }
+        /// <remarks>
+        /// Implementations may return null; the tracer and ForEach check for it.
+        /// </remarks>
+        IEnumerable<IValue> Values { get; }
 
         /// <summary>
         /// Добавить значение в текущий контейнер
@@ -25,9 +24,7 @@
         /// <param name="v">Значение для добавления</param>
         void AddValue(IValue v);
 
-        /// <summary>
-        /// Добавить значение в текущий контейнер
-        /// </summary>
+        /// <inheritdoc cref="AddValue(IValue)" path="/summary"/>
         /// <param name="name">Имя</param>
         /// <param name="value">Значение</param>
         void AddValue(string name, object value);
@@ -45,19 +42,14 @@
         /// </summary>
         object GetOrAddValue(string name, object addedValue);
 
-        /// <summary>
-        /// В случае если значения с таким именем нет то добавляет его и возвращает добавленное,
-        /// в противном случае отдает существующий элемент
-        /// </summary>
-        object GetOrAddValue(string name, System.Func<object> valueFactory);
+        /// <inheritdoc cref="GetOrAddValue(string, object)" path="/summary"/>
+        object GetOrAddValue(string name, Func<object> valueFactory);
 
-        /// <summary>
-        /// Получить значение в текущем контейнере по имени
-        /// </summary>
+        /// <inheritdoc cref="GetValue(string)" path="/summary"/>
         /// <param name="result_type">Тип для преобразования</param>
         /// <param name="name">Имя значения в текущем контейнере</param>
-        /// <returns>Найденное значение в текущем контейнере или null в случае отсутствия значения</returns>
-        object GetValue(System.Type result_type, string name);
+        /// <inheritdoc cref="GetValue(string)" path="/returns"/>
+        object GetValue(Type result_type, string name);
 
         /// <summary>
         /// Установить значение
@@ -77,11 +69,11 @@
         /// <param name="name">Имя значения в текущем контейнере</param>
         void DeleteValue(string name);
 
-       /// <summary>
+        /// <summary>
         /// Получить interface IValue в текущем контейнере по имени 
         /// </summary>
         /// <param name="name">Имя значения в контейнере</param>
-        /// <returns>Найденное значение в текущем контейнере или null в случае отсутствия значения</returns>
+        /// <inheritdoc cref="GetValue(string)" path="/returns"/>
         IValue FindValue(string name);
 
         #endregion Values
@@ -91,12 +83,11 @@
         /// <summary>
         /// Получить enumerator по подконтейнерам текущего контейнера 
         /// </summary>
-        IEnumerable<IValueContainer> Containers
-        {
-            // May be null in other implementations; CopyContainer and ShallowCopyFrom do not check
-            // for it.
-            get;
-        }
+        /// <remarks>
+        /// May be null in other implementations; CopyContainer and ShallowCopyFrom do not check
+        /// for it.
+        /// </remarks>
+        IEnumerable<IValueContainer> Containers { get; }
         
         /// <summary>
         /// Создать контейнер на основании текущего контейнера
